ClosingWindows promises to close and report every window an action opens, but it misses a window that is still open when the action returns. Such a window stays on screen and is absent from the result, so a check that nothing opened can pass wrongly. Windows left open should be reported and closed too, even when the action throws, with a test covering both cases.

ClosingWindows does all its closing inside the Tick handler of a timer with an interval of 200. That timer only ticks while messages are being pumped, which happens when the action sits in a modal dialog. An action that calls Show on a form and comes straight back never pumps anything, so the handler has no chance to run before the using block disposes the timer. The window is neither added to seen nor closed. A test that expects an empty list then passes although a window did open, which is the very thing the helper exists to catch.

Take an action that creates a plain Form, shows it and returns. With the present lines the result is an empty list and the form remains in Application.OpenForms. The damage also carries over: the next call takes its before snapshot with that stray form in it, treats it as already open and leaves it alone. With the new lines the same action gives a list with the single entry "Form", and the form is disposed by the time the helper returns. If the action shows a form and then throws InvalidOperationException, today the exception leaves the helper with the window still up; afterwards the same exception still comes out, but the window is gone.

I keep the loop as it is and give it a name, so that the timer and a last pass after the action share one rule for which forms count. A shorter interval would not help, because the trouble is the missing message loop and not the length of the wait. Pumping messages after the action would let the timer tick, but it would need a wait of at least one interval on every call and would run unrelated queued work. A direct pass needs neither. It belongs in a finally block, since a failing action is the likeliest one to leave a window behind, and I stop the timer first so that only one of the two is doing the closing.

Windows that the timer has already closed are in seen, and the loop excludes those, so the last pass cannot report a dialog twice. Forms open before the call are still excluded through before. The pass runs once, so a window that opens another one while being closed by it would still slip through; I accept that, as a repeated sweep could go on forever with a form that keeps reopening. Existing assertions become stricter: if some action under test leaves a modeless window open, its check may now fail, and rightly so. I expect none does, but that has to be checked by running the suite.

The new test should pin both paths. For the ordinary return it checks that exactly one name comes back, that it is "Form", and that the form is disposed. For the failing action it checks that the original exception type gets through and that the form is disposed as well. A bare Form is enough, which keeps the test about the helper alone.

@@ -44,7 +44,7 @@
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) =>
+                Action sweep = () =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Except(seen).ToList())
                     {
@@ -52,8 +52,19 @@
                         f.Close();
                     }
                 };
+                timer.Tick += (s, e) => sweep();
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // The timer ticks only while messages are pumped. A window that the action
+                    // showed without waiting for it is still open here.
+                    timer.Stop();
+                    sweep();
+                }
             }
             return seen.Select(f => f.GetType().Name).ToList();
         }
@@ -106,6 +117,25 @@
         }
 
         [Fact]
+        public void ClosingWindows_reports_and_closes_windows_left_open()
+        {
+            Form left = null;
+            Action show = () =>
+            {
+                left = new Form();
+                left.Show();
+            };
+            // Show returns at once, so the window is still open when the action ends.
+            Assert.Equal("Form", Assert.Single(ClosingWindows(show)));
+            Assert.True(left.IsDisposed);
+
+            // An action that fails leaves no window behind either, and its exception gets through.
+            Action fail = () => { show(); throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => { ClosingWindows(fail); });
+            Assert.True(left.IsDisposed);
+        }
+
+        [Fact]
         public void Tishi_counts_uses_and_past_the_limit_shows_Form4()
         {
             // The previous value is put back in finally, or 0 if there was none.
